While a column is being dragged over the shown list in the result-column settings, the list never scrolls. If it holds more columns than fit, the user can only drop on the positions currently in view, so moving a column from one end to the other takes several drags with manual scrolling in between. Holding the drag near the top or bottom edge of the shown list should scroll it steadily in that direction until it reaches the end, at a pace the user can follow. The insertion line must keep marking the item really under the cursor.

ShownList_DragOver does two useful things for a valid drag today: it sets the Move effect, then it works out a target with GetDropTarget and passes it to ShowAdorner. Nothing there touches the scroll position. WPF does not scroll a ListBox by itself during a drag-and-drop operation, so whatever is in view when the drag starts is all the user can reach. Since the comment above the drag fields says the column list is pure drag-and-drop with no arrow buttons, this window offers no button to fall back on for a long move.

The need is easy to see with numbers. Say the shown list is 200 units high, scrolls by items, stands at offset 3 and can go to 5. The cursor rests at y = 190. Under the present lines the handler draws the insertion line for the item there, and keeps it unchanged on every later DragOver, while the offset stays at 3. With the new lines, 190 lies beyond 200 - 24 = 176 and 3 is below 5, so the list moves down one line, and again after the interval, until the offset is 5. From then on the handler only draws the line, as it does now.

I hang this on DragOver rather than on a DispatcherTimer. The comment in the handler already notes that DragOver fires repeatedly, and it does so during a drag even while the mouse is held still, so it can act as the tick. A timer would have to be started on entry and stopped on leave, on drop and on a cancelled drag, and missing one of those would leave the list scrolling alone. With DragOver as the source, scrolling stops as soon as the cursor leaves the list or the drag ends.

The price of that choice is that DragOver comes at an uneven and often fast rate, especially while the mouse moves. Without a brake the list would race to its end. I keep a Stopwatch and allow a step only when at least 80 milliseconds have passed since the last one, which is at most about twelve lines a second. A Stopwatch is unaffected by changes to the system clock, and a plain elapsed check leaves no wrap-around to think about. It needs the System.Diagnostics import.

The insertion line needs care. A step moves the items beneath the cursor, so the item that the event reports as its source is about to be the wrong one. Drawing the line on it would mark a stale place for a moment, and a virtualizing panel may even take that container out of the tree. So when a step is made I remove the line, mark the event handled and return. The next DragOver falls within the interval, takes the normal path and draws the line on the item that is there by then.

The edge zones are 24 units deep, but in a very low list two such zones would meet and leave no calm area. I cap each at a quarter of the viewer's height: at a height of 60 the zone is 15, so y = 50 scrolls down and y = 30 does not. A list that fits entirely has offset 0 and nothing to scroll, so both conditions fail and it behaves as it does today. LineUp and LineDown suit both item-based and pixel-based scrolling, so I need not know which the list uses.

The ScrollViewer sits inside the ListBox template, so I search down the visual tree for it instead of assuming a fixed nesting that a restyled template could break. If none is found, no step happens and the line is drawn as before. I still have to check that the markup does not wrap the list in an outer ScrollViewer, because that one would not be moved.

The window is opened modally from the main window and built from a SettingsViewModel, and neither is affected. A check on a running window should pin down scrolling both ways, stopping at each end, no movement with the cursor in the middle, an unchanged short list, and a drop straight after scrolling landing where the line stands. The comment at the top describes the drag behaviour, so it should mention the scrolling too.

@@ -6,8 +6,10 @@
  * ResultColumnChoice and pass it to DropToShown or DropToAvailable. While the cursor is over the
  * shown list, an InsertionAdorner marks where the column would land. The window closes when the
  * view model raises RequestClose, and every close unsubscribes from it and calls RevertPreview.
+ * Holding a drag near the top or bottom edge of the shown list scrolls it in that direction.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,12 @@
         private ResultColumnChoice? _dragItem;
         private InsertionAdorner? _adorner;
 
+        // Scrolling during a drag: the depth of the edge zones in device-independent pixels, and
+        // the shortest time between two one-line steps.
+        private const double ScrollEdge = 24;
+        private const int ScrollIntervalMs = 80;
+        private readonly Stopwatch _scrollClock = Stopwatch.StartNew();
+
         private void ColumnList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The position is taken relative to the window root, matching the one read in
@@ -91,6 +99,14 @@
                 return;
             }
             e.Effects = DragDropEffects.Move;
+            // A scroll step moves the items under the cursor, so the line is removed here and the
+            // next DragOver draws it on the item that is there by then.
+            if (ScrollNearEdge(ShownList, e))
+            {
+                RemoveAdorner();
+                e.Handled = true;
+                return;
+            }
             // DragOver fires repeatedly. ShowAdorner skips rebuilding the line when the target and
             // side have not changed.
             var (target, after) = GetDropTarget(ShownList, e);
@@ -161,6 +177,39 @@
                     ? VisualTreeHelper.GetParent(d)
                     : LogicalTreeHelper.GetParent(d);
             return d as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Scrolls the list by one line when the cursor is near its top or bottom edge and there is
+        /// more to show that way. Returns true when a step was made.
+        /// </summary>
+        private bool ScrollNearEdge(ListBox list, DragEventArgs e)
+        {
+            if (_scrollClock.ElapsedMilliseconds < ScrollIntervalMs || FindScrollViewer(list) is not ScrollViewer viewer)
+                return false;
+            // In a very low list the zones shrink, so the middle half never scrolls.
+            double edge = Math.Min(ScrollEdge, viewer.ActualHeight / 4);
+            double y = e.GetPosition(viewer).Y;
+            if (y < edge && viewer.VerticalOffset > 0)
+                viewer.LineUp();
+            else if (y > viewer.ActualHeight - edge && viewer.VerticalOffset < viewer.ScrollableHeight)
+                viewer.LineDown();
+            else
+                return false;
+            _scrollClock.Restart();
+            return true;
+        }
+
+        private static ScrollViewer? FindScrollViewer(DependencyObject d)
+        {
+            // The viewer is part of the list's template, so it is searched for down the visual tree.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
+            {
+                var child = VisualTreeHelper.GetChild(d, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
         }
 
         private void ShowAdorner(ListBoxItem? container, bool after)
